A playlist model's child list cannot drive a view through bindings on its own. Adding, inserting, removing or replacing children announces only the list itself, so anything bound to the number of videos keeps its old value. There is also nothing to bind for a readable count, for hiding an empty list, or for showing a "no videos" notice in its place, and no single step that empties the list. Make all of these available, announced on every change made through the model. Emptying must leave an array the caller supplied untouched.

The model exposes its children as an observable array and a number computed from that same array. Every method that changes the children brackets its work with a will-change and a did-change notice, but only for the key playlistVideoModelArray. The number is exported as a key of its own, NumberOfVideos, so a view can bind to it, yet none of the four mutators ever mentions it.

The cause is that key-value observing knows nothing about how a getter arrives at its value. NumberOfVideos returns the count of the backing array, and that dependency lives only inside the getter body. Unless somebody announces the key, an observer reads it once when the binding is set up and has no reason to read it again. The value is right whenever code asks for it, and stale wherever a view shows it.

Take a list with one entry and a label bound to NumberOfVideos. Under the present code, RemoveDownload(0) announces the array, removes the entry and closes that one notice. The getter would now return 0, but the label still shows 1. With the new code the same call also announces NumberOfVideos, so the label reads 0, and the new display text changes from "1 video" to "No videos".

Announcing the number fixes the staleness, but a bare number is awkward for the usual screen: a list when there is something in it, and a notice when there is not. A binding to a view's hidden state wants a boolean. I therefore want two opposite keys, HideVideos and HideNoVideos, both derived from the count. For an empty list they are true and false; for a list of three they are false and true, so exactly one of the two parts is on screen at any time.

The display text belongs beside them, as NumberOfVideosFormatted. A view can attach a format string to a number, but that leaves zero and one reading badly. The getter returns "No videos" for zero, "1 video" for one, and the number followed by " videos" for anything larger, so adding a second entry to a one-entry list moves the text from "1 video" to "2 videos". It counts this model's own children only; adding up nested lists would need a notice whenever a grandchild changes, and nothing here provides that.

All three new keys read through NumberOfVideos rather than touching the array separately. That keeps a single definition of what the count is, and it means the text and the flags cannot disagree with the number. HideNoVideos is simply the negation of HideVideos for the same reason. None of them stores anything, so there is no second copy of the state to keep in step with the list.

The most direct way to announce the keys is to write the calls out in each mutator. With five keys that is ten notice calls per method, repeated in four methods and again in any later one, and leaving one out is exactly the mistake that exists today. I prefer a private pair, WillChangeVideos and DidChangeVideos, holding the full set of keys once. Each mutator then keeps its present shape: open the notices, change the list, close the notices.

Position matters within that shape. The opening calls have to run while the getters still give the old values, because an observer that asks for the previous value gets it at that point. The closing calls have to run after the array has changed, so that each key reads its new value. Since the whole group closes only once the change is done, a handler for the first key that looks at any of the others already finds it up to date.

Emptying the list is the one transition with no direct way to do it. Today a caller either removes entries one by one, with a round of notices for each, or hands over a new empty array. Now that there is a visible empty state, a method for reaching it in one go makes sense. RemoveAllVideos does that with a single round, so a three-entry list goes straight from "3 videos" to "No videos" without passing through the counts between.

Inside that method I put a fresh NSMutableArray in place instead of clearing the current one. The comment in SetPlaylistVideos says the given array becomes the backing store itself, so clearing it in place would also wipe an array that the caller may still be using. The cost is that the emptied model no longer shares storage with that array, so whatever the caller adds to it afterwards does not appear in the model. For a call that means "this model has no children now", I think that is the right result, and the method's comment states it.

Two limits stay as they are. Changes made directly to an array passed to SetPlaylistVideos still send no notice, for the count keys as for the list, because they never go through the model. A null array is still accepted by the setter, and the count still fails when it is read; the difference is that an observer of the count is now prompted to read it. AddVideo could not work on a null array either, so I do not treat null as a supported value and leave the getter alone.

Compatibility looks safe. The mutators keep their selectors, signatures and effect on the array, and the list's own key is still announced first. The callers I know of set an entry's title, duration, thumbnail and media address, switch its playing flag, and step through a data source by Ordinal, none of which goes through these methods. Anything already bound to NumberOfVideos will start to refresh, which is the intended difference. Whether an interface file binds to it today still has to be checked.

The comment on the exported array says each mutator sends notices for this key. That would be only half the story afterwards, so it has to mention the keys computed from the length as well. It is also the first place someone looks when adding another mutator, so it is worth naming the helper pair there.

A test should observe all five keys and run each mutator, expecting one explicit round per call and the new value at its end. The transitions worth pinning down are zero to one, one to two and one back to zero, since the text and the flags turn on them. A further case should pass in an array of two entries, call RemoveAllVideos, and expect the model to report 0 and "No videos" while the caller's array still holds both. Calling it on an already empty model should leave the values as they were.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Child list exposed for binding; each mutator below brackets its change with notices for
-        /// this key.
+        /// this key and for the keys computed from the length of the list, through WillChangeVideos
+        /// and DidChangeVideos.
         /// </summary>
         [Export("playlistVideoModelArray")]
         public NSArray PlaylistVideos => videos;
@@ -229,39 +230,115 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the number of child videos. Only this model's own list is counted, not
+        /// the lists that its children may hold.
+        /// </summary>
+        [Export("NumberOfVideosFormatted")]
+        public string NumberOfVideosFormatted
+        {
+            get
+            {
+                nint count = NumberOfVideos;
+                if (count == 0)
+                {
+                    return "No videos";
+                }
+                // Only a count of exactly one takes the singular.
+                return count == 1 ? "1 video" : count + " videos";
+            }
+        }
+
+        /// <summary>
+        /// The list shows only when it holds at least one video.
+        /// </summary>
+        [Export("HideVideos")]
+        public bool HideVideos
+        {
+            get { return NumberOfVideos == 0; }
+        }
+
+        /// <summary>
+        /// The notice for an empty list shows only when there are no videos. This is the exact
+        /// opposite of HideVideos, so one of the two parts is always visible.
+        /// </summary>
+        [Export("HideNoVideos")]
+        public bool HideNoVideos
+        {
+            get { return !HideVideos; }
+        }
+
 
         [Export("addObject:")]
         public void AddVideo(PlaylistVideoModel video)
         {
-            WillChangeValue("playlistVideoModelArray");
+            WillChangeVideos();
             videos.Add(video);
-            DidChangeValue("playlistVideoModelArray");
+            DidChangeVideos();
         }
 
         [Export("insertObject:inPlaylistVideoModelArrayAtIndex:")]
         public void InsertDownload(PlaylistVideoModel video, nint index)
         {
-            WillChangeValue("playlistVideoModelArray");
+            WillChangeVideos();
             videos.Insert(video, index);
-            DidChangeValue("playlistVideoModelArray");
+            DidChangeVideos();
         }
 
         [Export("removeObjectFromPlaylistVideoModelArrayAtIndex:")]
         public void RemoveDownload(nint index)
         {
-            WillChangeValue("playlistVideoModelArray");
+            WillChangeVideos();
             videos.RemoveObject(index);
-            DidChangeValue("playlistVideoModelArray");
+            DidChangeVideos();
         }
 
         [Export("setPlaylistVideoModelArray:")]
         public void SetPlaylistVideos(NSMutableArray array)
         {
-            WillChangeValue("playlistVideoModelArray");
+            WillChangeVideos();
             // The given array becomes the backing store itself, so later changes made to it
             // directly send no notice.
             videos = array;
+            DidChangeVideos();
+        }
+
+        /// <summary>
+        /// Empties the child list in one step, with a single round of notices. A fresh array
+        /// becomes the backing store, so an array given to SetPlaylistVideos keeps its entries
+        /// and is no longer shared with this model.
+        /// </summary>
+        [Export("removeAllVideos")]
+        public void RemoveAllVideos()
+        {
+            WillChangeVideos();
+            videos = new NSMutableArray();
+            DidChangeVideos();
+        }
+
+        /// <summary>
+        /// Opens the change notices for the child list and for every key computed from its
+        /// length. Each call must be followed by DidChangeVideos once the list has changed.
+        /// </summary>
+        void WillChangeVideos()
+        {
+            WillChangeValue("playlistVideoModelArray");
+            WillChangeValue("NumberOfVideos");
+            WillChangeValue("NumberOfVideosFormatted");
+            WillChangeValue("HideVideos");
+            WillChangeValue("HideNoVideos");
+        }
+
+        /// <summary>
+        /// Closes the notices that WillChangeVideos opened, for the same keys.
+        /// </summary>
+        void DidChangeVideos()
+        {
             DidChangeValue("playlistVideoModelArray");
+            DidChangeValue("NumberOfVideos");
+            DidChangeValue("NumberOfVideosFormatted");
+            DidChangeValue("HideVideos");
+            DidChangeValue("HideNoVideos");
         }
     }
 }
